RegExist answers 0, "does not exist", when it never made a valid check: too few arguments, a key path without a backslash, an empty value name. A misspelt root is searched under HKEY_CURRENT_USER instead, and a key that cannot be read ends in an unhandled exception. Scripts cannot tell a real "no" from a mistake. Please give every check that could not be made its own exit code, -1, and write the reason to standard error, except for missing arguments, where the usage box is enough. The usage text should list the new code. 0 and 1 keep their meaning for valid checks.

The only answer this tool gives is its exit code, so that code has to be trustworthy. At present Main sets it to 0 before looking at anything, and the one line that changes it sets 1 when GetValue returns something other than null. Everything else falls through to 0, and 0 is also the documented answer for "the value does not exist". A genuine negative and a check that never happened are therefore indistinguishable.

Three kinds of malformed input end that way. With fewer than two arguments the usage box appears and the process exits with 0. A key path with no backslash gives a null subkey name, and an empty value name fails the length test, so in both cases the combined condition is false and nothing is looked up or reported. A script with a broken variable in its command line would go on as if the value were absent.

The root key has a worse variant. GetRootKey starts from Registry.CurrentUser and only moves away from it when a name matches, so any unknown root silently means the current user's hive. Take the arguments HKML\Software\Demo and Version, a simple transposition of HKLM. Today the lookup goes to Software\Demo under HKEY_CURRENT_USER: it exits with 0 if nothing is there, and with 1 if that hive happens to hold the value, which is a wrong yes. Afterwards GetRootKey returns null for that path, the process exits with -1, and standard error names the path with the bad root.

The last gap is failure during the lookup itself. OpenSubKey returns null for a missing key but throws a SecurityException when access is denied, and GetValue can throw as well. Nothing around those calls catches anything, so the process dies on an unhandled exception with whatever code the runtime chooses. For HKLM\SAM\SAM and a value named C under an ordinary account, I expect exactly that today, and -1 with the platform's own message afterwards.

I turn the default around: the exit code starts as the failure value, and only a lookup that runs to completion replaces it with 0 or 1. That is safer than setting the failure code in each bad branch, because a path that somebody forgets then reports a failure and not a false "not found". It also covers the usage branch without touching its logic, since that branch never assigns a code of its own.

The choice of -1 over 2 is deliberate. In a batch file, "if errorlevel 1" is true for any code of 1 or more, so a script written that way would read 2 as "the value exists". With -1 the same test stays false, which matches what it sees today for malformed arguments. A script that tests for "not equal to 0" will notice the difference and take -1 for a yes, so I cannot call this invisible. Any fresh code has that effect on such a test, and separating the cases is the purpose of the work.

For the explanation I prefer standard error to another message box. A usage box makes sense when someone starts the tool with too few arguments, but a tool that answers by exit code is probably run from scripts, and a modal box in an unattended run would hang it. If the program is built as a windowed executable, text on standard error may not show up in an interactive console, though it can still be captured by redirection. The exit code carries the essential information either way. The messages are in Japanese, like the usage text.

The order of the argument checks matters a little. For a path such as HKLM alone, both the root and the subkey name come back null once GetRootKey stops defaulting to the current user. Testing the subkey name first means the user is told that the backslash is missing, which is the real mistake, and is not told that HKLM is an invalid root. The root test comes next, then the empty value name.

Removing the default from GetRootKey has one consequence that is easy to miss. HKCU and HKEY_CURRENT_USER work today only because nothing else matches them, so they would become invalid as soon as the starting value is null. They need their own branch, in the same form as the other hives: the upper-cased full name or the short form. HKCU\Software\Demo therefore resolves exactly as before, in any letter case. A path that begins with a backslash has an empty root name and now counts as an unknown root, where it used to mean the current user by accident.

Around the lookup I catch Exception instead of listing types. Usually I would be narrower, but here denied access, an I/O failure and an over-long key name all mean the same thing to the caller: the question has no answer. The try block holds only the open and the read, so it cannot hide a fault from elsewhere, and the exception's message is written out with the key path and value name. Because the exit code is assigned only after the read succeeds, a throw leaves it at -1.

The explicit Close call goes away in favour of a using block, because Close would be skipped if GetValue threw. A using statement accepts a null resource, so a key that does not exist still passes through cleanly and yields 0. An empty subkey name, as in HKLM with a trailing backslash, is not null and so still reaches OpenSubKey as it does today. The comment at the top and the usage text both describe the exit codes, so both have to mention -1.

A test should start the executable and pin the exit codes: 1 for a value created beforehand under HKCU, 0 for an absent value and for an absent key, and -1 for no arguments, no backslash, an unknown root and an empty value name. The HKCU case should run with both the short and the full name, since that branch is new. For the unknown root it is worth creating the same subkey and value under the current user first, so that a return of the old fallback would show up as 1. The scripted -1 cases should also check that standard error is not empty.

@@ -1,6 +1,8 @@
 /*
- * Checks whether a registry value exists and reports the answer only through the process exit
- * code: 1 when found, 0 otherwise. Main strips quotes from the two arguments and splits the key
+ * Checks whether a registry value exists and reports the answer through the process exit code:
+ * 1 when found, 0 when absent, -1 when the check could not be made. Except for missing arguments,
+ * the reason for a -1 goes to standard error.
+ * Main strips quotes from the two arguments and splits the key
  * path at its first backslash, using GetRootKey for the hive and GetSubKeyName for the rest. It
  * then opens that subkey for reading and looks the value up. With fewer than two arguments it
  * shows a usage box instead.
@@ -13,11 +15,16 @@
 {
     static class Program
     {
+        // 終了コード
+        private const int ExitNotFound = 0;
+        private const int ExitFound = 1;
+        // Negative, so that "if errorlevel 1" in a batch file stays false when the check fails.
+        private const int ExitError = -1;
+
         static void Main(string[] args)
         {
-            // Starts at 0, so every path that does not find the value, including bad arguments or
-            // a missing key, exits with 0.
-            System.Environment.ExitCode = 0;
+            // Starts as a failure, so only a lookup that runs to completion reports 0 or 1.
+            System.Environment.ExitCode = ExitError;
 
             //パラメータが正しくなければ説明文を出力する
             if (args.Length >= 2)
@@ -27,18 +34,30 @@
                 string valueName = args[1].Replace("\"", "");
                 RegistryKey rootKey = GetRootKey(keyPath);
                 string subKeyName = GetSubKeyName(keyPath);
-                // A path with no backslash gives a null subkey name, and an empty value name is
-                // rejected, so both end with exit code 0.
-                if (rootKey != null && subKeyName != null && valueName.Length > 0)
+                // A path with no backslash also has no root key, so that mistake is tested first.
+                if (subKeyName == null)
+                    ReportError("レジストリーキーパス名に「\\」がありません: " + keyPath);
+                else if (rootKey == null)
+                    ReportError("ルートキー名が正しくありません: " + keyPath);
+                else if (valueName.Length == 0)
+                    ReportError("レジストリー値名が空です: " + keyPath);
+                else
                 {
-                    RegistryKey regKey = rootKey.OpenSubKey(subKeyName);
-                    if (regKey != null)
+                    try
                     {
-                        // GetValue returns null when the value is absent, so any non-null result
-                        // counts as existing.
-                        if (regKey.GetValue(valueName) != null)
-                            System.Environment.ExitCode = 1;
-                        regKey.Close();
+                        using (RegistryKey regKey = rootKey.OpenSubKey(subKeyName))
+                        {
+                            // GetValue returns null when the value is absent, so any non-null
+                            // result counts as existing.
+                            bool found = regKey != null && regKey.GetValue(valueName) != null;
+                            System.Environment.ExitCode = found ? ExitFound : ExitNotFound;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever the cause, such as denied access, the question has no answer.
+                        ReportError("レジストリー値を確認できませんでした: " +
+                            keyPath + " " + valueName + ": " + ex.Message);
                     }
                 }
             }
@@ -48,7 +67,7 @@
                     "レジストリー値が存在するかどうかチェックします。\n\n" +
                     "RegExist レジストリーキーパス名 レジストリー値名\n\n" +
                     "終了コード\u3000" +
-                    "0=存在しない 1=存在した\n\n" +
+                    "0=存在しない 1=存在した -1=確認できない\n\n" +
                     "Copyright © 2018 Northwind Tools, Inc. All rights reserved.",
                     "RegExist",
                     MessageBoxButtons.OK,
@@ -59,9 +78,9 @@
         // ルートのレジストリーキーを取り出す
         private static RegistryKey GetRootKey(string fullKeyName)
         {
-            // Any root name that matches nothing below stays on CurrentUser, so "FOO\Bar" is
-            // looked up as HKEY_CURRENT_USER\Bar.
-            RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser;
+            // Stays null for any root name that matches nothing below, so that "FOO\Bar" is
+            // reported as a mistake and not looked up in another hive.
+            RegistryKey rootKey = null;
             int indexOfSplitChar = fullKeyName.IndexOf("\\");
             if (indexOfSplitChar >= 0)
             {
@@ -72,6 +91,11 @@
                     (rootKeyName == "HKLM"))
                 {
                     rootKey = Microsoft.Win32.Registry.LocalMachine;
+                }
+                else if ((rootKeyName == Registry.CurrentUser.Name.ToUpper()) ||
+                    (rootKeyName == "HKCU"))
+                {
+                    rootKey = Microsoft.Win32.Registry.CurrentUser;
                 }
                 else if ((rootKeyName == Registry.ClassesRoot.Name.ToUpper()) ||
                     (rootKeyName == "HKCR"))
@@ -110,5 +134,12 @@
             }
             return subKeyName;
         }
+
+        // 確認できなかった理由を標準エラー出力に書き出す
+        private static void ReportError(string message)
+        {
+            // No message box here, because it would block a script that runs unattended.
+            Console.Error.WriteLine("RegExist: " + message);
+        }
     }
 }
